Taking a park screenshot changes the park. Every material replacer on the serialized objects ends up enabled afterwards, including any that were switched off before the screenshot started. A screenshot should only read the scene. Replacers that were running must still be suspended while the picture is rendered and resume afterwards, while those already disabled must stay disabled. The returned picture and the way callers request it should not change.

To take the picture, takeScreenshot switches off every MaterialReplacementManager under each serialized object, and once the scaled pixels are in the final texture it walks the same objects again and sets enabled to true on every replacer it finds. The first walk never looks at what enabled was beforehand, so the second has nothing to restore from and simply assumes that everything was on. That assumption is the bug: a temporary suspension turns into a permanent state change for any replacer that some other part of the game had deliberately disabled.

Take an object with two replacers, A enabled and B disabled. Under the present lines both are set to false, then both are set to true, so B comes out enabled although nobody asked for that. With the new behaviour only A is switched off and remembered, so after the call A is enabled and B is still disabled. If every replacer starts out enabled, the end state is the same as today.

I want to remember exactly the components this call switched off and re-enable only those. Checking enabled during the final walk would not help, because by then A and B look identical. Storing a flag for every replacer would work, but it carries entries that need no action; a list of the ones actually changed is enough, and it makes a second search through the hierarchy unnecessary. I also take the disabling out of the loop that gathers renderer bounds and give it its own method, which returns that list. The suspension still happens before the camera is positioned, and the bounds loop is left with a single concern.

One edge case matters for the design. GetComponentsInChildren can return the same replacer twice if one serialized object sits beneath another. On the second encounter the replacer is already off, so a scheme that recorded a state on each visit could overwrite the true value with false. Skipping anything not currently enabled avoids this: the replacer is recorded once, on the first visit, and restored once. With no replacers at all the list is empty and the restore loop does nothing. The references are held only for the duration of one synchronous call, so they should still be valid when they are used, though a replacer destroyed immediately during rendering would be a problem; I consider that unlikely.

The signature stays as it is, so the debug tools menu, which instantiates the camera and calls takeScreenshot with a width and height, needs no change. A test should put one enabled and one disabled replacer on serialized objects, take a screenshot, and check that each has its earlier state. A second case should nest one serialized object inside another, with an enabled replacer on the inner one, and check that it ends up enabled.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ParkScreenshotCamera : MonoBehaviour
@@ -31,9 +32,9 @@
 					bounds.Encapsulate(renderer.bounds);
 				}
 			}
-			foreach(var matReplacer in serializedObject.GetComponentsInChildren<MaterialReplacementManager>())
-			    matReplacer.enabled = false;
 		}
+
+		List<MaterialReplacementManager> disabledMatReplacers = disableMaterialReplacers();
 
 		float objectSize = bounds.size.magnitude / 2;
         screenshotCamera.transform.position = bounds.center;
@@ -82,12 +83,33 @@
 		screenShot = new Texture2D(width, height, TextureFormat.RGBA32, false);
 		screenShot.SetPixels32(srcPixels);
 
+		foreach (MaterialReplacementManager matReplacer in disabledMatReplacers)
+			matReplacer.enabled = true;
+
+		return screenShot;
+	}
+
+	/// <summary>
+	/// Disables all currently enabled material replacers of the serialized objects.
+	/// Returns only the ones that were actually switched off, so that exactly those can be enabled again.
+	/// </summary>
+	List<MaterialReplacementManager> disableMaterialReplacers()
+	{
+		var disabledMatReplacers = new List<MaterialReplacementManager>();
+
 		foreach (SerializedMonoBehaviour serializedObject in GameController.Instance.getSerializedObjects())
 		{
 			foreach (var matReplacer in serializedObject.GetComponentsInChildren<MaterialReplacementManager>())
-				matReplacer.enabled = true;
+			{
+				//either disabled before the screenshot or already handled through a parent object
+				if (!matReplacer.enabled)
+					continue;
+
+				matReplacer.enabled = false;
+				disabledMatReplacers.Add(matReplacer);
+			}
 		}
 
-		return screenShot;
+		return disabledMatReplacers;
 	}
 }
